Saving the Date Firma tab can destroy the company's stored details. The handler deletes the old date_firma rows first and only then writes the new ones, so if that write fails, the name, address, bank accounts and contact data are gone. The tax code row is also deleted when the entered code is refused and nothing is written in its place.

Stored values should stay until their replacements are safely in the database, and a value that is not being saved should be left alone. A save cut short halfway should be completed the next time the form opens or saves.

The save handler treats date_firma as something to empty and refill. It runs one delete over a fixed list of IdVal codes for the current IdFirma, and if that succeeds it builds a list of rows and hands them to ExecSqlTransaction with a single insert statement. The delete goes through ExecSqlFara on its own, before the batch exists, so nothing ties the two together. Whatever protection the batch gives its own inserts, it cannot bring back rows that an earlier, separate statement has removed.

The consequence is easy to trace. Suppose IdVal 1 holds "Alfa SRL" and the user changes it to "Beta SRL". The delete removes the row with code 1 along with all the others in the list. If the batch then returns false, the user sees the message that the data was not saved, but the old name is gone as well. The message suggests a change that did not happen, while in fact the company has lost its details.

There is a second, quieter loss in the same place. The delete list includes code 3, the tax code, but the row for code 3 is only queued when firmamid is false or cfm is true. When the entered code is refused, the batch has no row 3, so even a fully successful save removes the stored tax code and puts nothing back. The condition itself is right and I leave it exactly as it is; the fault is that the list of deleted codes is kept by hand, apart from the list of rows actually written.

The obvious cure is to put the delete inside the same transaction, but ExecSqlTransaction takes one statement and one list of parameter rows, so a delete and an insert do not fit in one call. I could open an OleDbConnection myself, yet every date_firma query in this handler goes through MidBase with BDCurenta set to "BD", and stepping around that class would bypass whatever it probably does to choose and open the database.

Another option is to read the old rows into memory and insert them again after a failure. That means passing stored text back through the insert, and the handler doubles single quotes in most values before doing so. Whether restored text needs the same doubling depends on how MidBase handles the parameters, and a wrong guess would silently alter names that contain an apostrophe. It also does nothing if the program stops between the delete and the restore.

Updating rows in place is tempting too, because the order value, code, company would suit an update. But the codes travel as strings, and comparing a numeric column with a text parameter in a where clause is something the Jet provider can reject as a type mismatch. Inserting a string into a numeric column is what the handler already does, so I prefer to stay with that operation.

So I write the new rows next to the old ones first. Each row goes in under its code with a minus sign, using the same insert statement and the same values. Only when that batch succeeds do I delete the live rows, and then one update flips the sign of the new ones. The codes in use run up to 50001, so IdVal is wider than a short integer and probably signed. Code that reads date_firma by its usual positive codes does not match the temporary rows; a reader that takes every row of a company without looking at the code would still have to be checked.

With the first example, "Beta SRL" is inserted under -1 while "Alfa SRL" stays under 1. If the batch returns false, the temporary codes are cleared and code 1 still holds "Alfa SRL". If it returns true, code 1 is deleted and -1 becomes 1, so the final content is what a successful save gives today.

The codes to delete now come from the queued rows themselves. When the tax code is refused, 3 is not among them, so a stored row 3 survives the save. When it is accepted, -3 is queued, 3 is deleted and the new value takes its place. That removes the mismatch between the two lists at its root instead of adding a special case for one code.

This is also why the row building changes throughout. Every value now goes through one small method that puts the minus sign in front of the code, so no place in the handler can write a live code directly by mistake. The values stay the same, including FileT.Text, which goes in without quote doubling today and continues to do so. The three checkbox rows still store "1" or "0".

A gap remains between deleting the live rows and flipping the sign, but in that gap the complete new set is already stored. I can recognise that state: temporary rows exist and none of their codes has a live row. In that case the right move is to flip them, and I do it when the form loads, just before UpdateDateFirma, and again at the start of a save. If live rows with those codes do exist, the earlier save stopped before replacing anything, so its leftovers are discarded at the next save.

On load I only finish an interrupted save and never discard leftovers. If the database is shared, another workstation may be between its batch and its delete at that moment, and removing its temporary rows would cause the very loss I am trying to prevent. Finishing the flip from a second place once the live rows are gone is harmless, because the first station's update then simply finds nothing left to change. If the preparation at the start of a save fails, the existing error message appears and nothing more is written.

One difference in timing follows. A database that refuses to delete the old rows is discovered today before any row is built; now it shows up at the end, through s, with the same error text. What the handler does while building rows has then already happened, just as it has today when the batch fails. I also read the temporary rows before deleting them and skip the delete when there are none, so an ordinary save does not depend on what ExecSqlFara returns for a delete that matches nothing.

Tests should pin down the stored rows and not only the messages. A failing batch must leave every earlier value readable and no negative codes behind; a good save must leave exactly one row per written code; a refused tax code must keep its stored row while the other fields change. With rows placed by hand under -1 and no live row 1, opening the form should show the value under 1, and with both present, opening should change nothing while the next save clears the leftover.

@@ -3,8 +3,9 @@
  * the combo boxes with fixed choices and with the currency names from the valute table, and writes
  * placeholder help text. It then calls the helper methods that read the stored settings, and
  * clears every ModTab flag. VerificaBaza tests that a database file accepts an insert and a
- * delete, and on success records the file's path in conect.txt. pictureBox3_Click rewrites the
- * company's date_firma rows as one batch. It also uses the folder named in conect.txt to rewrite
+ * delete, and on success records the file's path in conect.txt. pictureBox3_Click stores the
+ * company's date_firma rows under temporary codes and then puts them in place of the old rows, so
+ * a failed save keeps the old values. It also uses the folder named in conect.txt to rewrite
  * firma.mid when the company details change.
  */
 using System;
@@ -183,6 +184,11 @@
 
             UpdateFirme();
             UpdateTVA();
+            // A save that stopped after removing the old rows is completed here, before the
+            // stored company data is read.
+            MidBase bdDate = new MidBase(Conect);
+            bdDate.BDCurenta = "BD";
+            RecupereazaDateFirma(bdDate, false);
             UpdateDateFirma();
             // With STOC "NU" or "EASY", FS is forced unchecked and disabled. Stock deduction from
             // invoices therefore cannot be switched on from this form.
@@ -277,6 +283,61 @@
         }
         private void button1_Click(object sender, EventArgs e)
         {
+        }
+        // Every IdVal code that pictureBox3_Click can write. The same codes with a minus sign mark
+        // the rows of a save that has not replaced the old rows yet.
+        private const string CoduriDateFirma = "1,2,3,4,5,50001,6,7,8,9,10,399,400,401,402,403,404,405,406,407,408,409,410,411,412,413";
+        private string UndeDateFirma(string coduri, bool temporar)
+        {
+            if (temporar) coduri = "-" + coduri.Replace(",", ",-");
+            return " where IdVal in (" + coduri + ") and IdFirma=" + IdFirma;
+        }
+        // Joins the codes found in column col of the rows, without the minus sign.
+        private string CoduriRanduri(ArrayList randuri, int col)
+        {
+            string c = "";
+            for (int i = 0; i < randuri.Count; i++) c += "," + ((ArrayList)randuri[i])[col].ToString().Replace("-", "");
+            return c.Substring(1);
+        }
+        // Queues one row under its temporary code.
+        private void AdaugaRandDateFirma(ArrayList list, string valoare, string idVal)
+        {
+            ArrayList rand = new ArrayList();
+            rand.AddRange(new string[] { valoare, "-" + idVal, IdFirma });
+            list.Add(rand);
+        }
+        private bool ActiveazaDateFirma(MidBase bd)
+        {
+            return bd.ExecSqlFara("update date_firma set IdVal=-IdVal" + UndeDateFirma(CoduriDateFirma, true));
+        }
+        /// <summary>
+        /// Completes an interrupted save when its old rows are already gone. If the old rows still
+        /// exist, the temporary rows are deleted only when curata is true.
+        /// </summary>
+        private bool RecupereazaDateFirma(MidBase bd, bool curata)
+        {
+            ArrayList temp = bd.ExecSql("select IdVal from date_firma" + UndeDateFirma(CoduriDateFirma, true));
+            if (temp.Count == 0) return true;
+            ArrayList vechi = bd.ExecSql("select IdVal from date_firma" + UndeDateFirma(CoduriRanduri(temp, 0), false));
+            if (vechi.Count == 0) return ActiveazaDateFirma(bd);
+            if (!curata) return true;
+            return bd.ExecSqlFara("delete from date_firma" + UndeDateFirma(CoduriDateFirma, true));
+        }
+        /// <summary>
+        /// Stores the queued rows and only then removes the old rows with the same codes.
+        /// </summary>
+        private bool SalveazaDateFirma(MidBase bd, ArrayList list)
+        {
+            string q = "insert into date_firma (Valoare,IdVal,IdFirma) values (@p0,@p1,@p2)";
+            if (!bd.ExecSqlTransaction(list, q))
+            {
+                bd.ExecSqlFara("delete from date_firma" + UndeDateFirma(CoduriDateFirma, true));
+                return false;
+            }
+            // If one of the next two steps fails, the temporary rows are kept and
+            // RecupereazaDateFirma decides later what to do with them.
+            if (!bd.ExecSqlFara("delete from date_firma" + UndeDateFirma(CoduriRanduri(list, 1), false))) return false;
+            return ActiveazaDateFirma(bd);
         }
         private void pictureBox3_Click(object sender, EventArgs e)
         {
@@ -329,30 +390,21 @@
 
             Criptare cr = new Criptare();
             bool s = true;
-            // The IdVal list covers every code this handler inserts below. If the delete fails, an
-            // error is shown and nothing is inserted, so the existing rows are left in place.
-            q = "delete from date_firma where IdVal in (1,2,3,4,5,50001,6,7,8,9,10,399,400,401,402,403,404,405,406,407,408,409,410,411,412,413) and IdFirma=" + IdFirma;
-            bool r = bd.ExecSqlFara(q);
+            // Temporary rows left by an interrupted save are completed or deleted first. If that
+            // fails, an error is shown and nothing is inserted.
+            bool r = RecupereazaDateFirma(bd, true);
             if (!r)
             {
                 new MessageBoxF(3, "Nu s-au introdus datele corect !!!", "EROARE !!!").ShowDialog();
             }
             else
             {
-                // Each inner ArrayList supplies @p0 (the value), @p1 (the IdVal code) and @p2
-                // (IdFirma). The whole list and q are passed together to ExecSqlTransaction, and s
-                // holds its single result.
-                q = "insert into date_firma (Valoare,IdVal,IdFirma) values (@p0,@p1,@p2)";
-                ArrayList list = new ArrayList(); ArrayList list1 = new ArrayList();
-                list1.AddRange(new string[] { NumeFT.Text.Replace("'", "''"), "1", IdFirma });
-                list.Add(list1);
-                list1 = new ArrayList();
-                list1.AddRange(new string[] { NrRegT.Text.Replace("'", "''"), "2", IdFirma });
-                list.Add(list1);
-
-                list1 = new ArrayList();
-                list1.AddRange(new string[] { CIFT.Text.Replace("'", "''"), "399", IdFirma });
-                list.Add(list1);
+                // Each queued row holds the value, the temporary IdVal code and IdFirma. The whole
+                // list is passed to SalveazaDateFirma, and s holds its single result.
+                ArrayList list = new ArrayList();
+                AdaugaRandDateFirma(list, NumeFT.Text.Replace("'", "''"), "1");
+                AdaugaRandDateFirma(list, NrRegT.Text.Replace("'", "''"), "2");
+                AdaugaRandDateFirma(list, CIFT.Text.Replace("'", "''"), "399");
 
                 bool cfm = false;
 
@@ -374,12 +426,10 @@
                 }
                 // The tax code row (IdVal 3) is added only when firmamid is false or the digits
                 // matched. Otherwise the else branch resets CodFiscalT to K.d.Cod and no row 3 is
-                // queued.
+                // queued, so the stored row 3 is kept.
                 if (firmamid == false || cfm)
                 {
-                    list1 = new ArrayList();
-                    list1.AddRange(new string[] { CodFiscalT.Text.Replace("'", "''"), "3", IdFirma });
-                    list.Add(list1);
+                    AdaugaRandDateFirma(list, CodFiscalT.Text.Replace("'", "''"), "3");
                     
                 if (firmamid)
                     {
@@ -442,107 +492,45 @@
                 }
                 else CodFiscalT.Text = K.d.Cod.ToString();
 
-                list1 = new ArrayList();
-                list1.AddRange(new string[] { SediuT.Text.Replace("'", "''"), "4", IdFirma });
-                list.Add(list1);
-
-                list1 = new ArrayList();
-                list1.AddRange(new string[] { OrasT.Text.Replace("'", "''"), "50001", IdFirma });
-                list.Add(list1);
-
-                list1 = new ArrayList();
-                list1.AddRange(new string[] { JudetT.Text.Replace("'", "''"), "5", IdFirma });
-                list.Add(list1);
-
-                list1 = new ArrayList();
-                list1.AddRange(new string[] { CapT.Text.Replace("'", "''"), "8", IdFirma });
-                list.Add(list1);
-
-                list1 = new ArrayList();
-                list1.AddRange(new string[] { ComboTVA.Text.Replace("'", "''"), "9", IdFirma });
-                list.Add(list1);
-
-                list1 = new ArrayList();
-                list1.AddRange(new string[] { FileT.Text, "10", IdFirma });
-                list.Add(list1);
-
-                list1 = new ArrayList();
-                list1.AddRange(new string[] { ContT.Text.Replace("'", "''"), "6", IdFirma });
-                list.Add(list1);
-
-                list1 = new ArrayList();
-                list1.AddRange(new string[] { BancaT.Text.Replace("'", "''"), "7", IdFirma });
-                list.Add(list1);
+                AdaugaRandDateFirma(list, SediuT.Text.Replace("'", "''"), "4");
+                AdaugaRandDateFirma(list, OrasT.Text.Replace("'", "''"), "50001");
+                AdaugaRandDateFirma(list, JudetT.Text.Replace("'", "''"), "5");
+
+                AdaugaRandDateFirma(list, CapT.Text.Replace("'", "''"), "8");
+                AdaugaRandDateFirma(list, ComboTVA.Text.Replace("'", "''"), "9");
+                AdaugaRandDateFirma(list, FileT.Text, "10");
+
+                AdaugaRandDateFirma(list, ContT.Text.Replace("'", "''"), "6");
+                AdaugaRandDateFirma(list, BancaT.Text.Replace("'", "''"), "7");
 
                 // Checkbox states are stored as "1" when checked and "0" otherwise. IdVal 400
                 // holds ChecTVA and 408 holds the hidden split-VAT box.
-                string ch = "0";
-                if (ChecTVA.CheckState == CheckState.Checked) ch = "1";
-                list1 = new ArrayList();
-                list1.AddRange(new string[] { ch.Replace("'", "''"), "400", IdFirma });
-                list.Add(list1);
-
-                ch = "0";
-                if (CheckCTvaSplit.CheckState == CheckState.Checked) ch = "1";
-                list1 = new ArrayList();
-                list1.AddRange(new string[] { ch.Replace("'", "''"), "408", IdFirma });
-                list.Add(list1);
-
-                list1 = new ArrayList();
-                list1.AddRange(new string[] { ContactNumeT.Text.Replace("'", "''"), "409", IdFirma });
-                list.Add(list1);
-
-                list1 = new ArrayList();
-                list1.AddRange(new string[] { ContactTelefonT.Text.Replace("'", "''"), "410", IdFirma });
-                list.Add(list1);
-
-                list1 = new ArrayList();
-                list1.AddRange(new string[] { ContactEmailT.Text.Replace("'", "''"), "411", IdFirma });
-                list.Add(list1);
-
-                list1 = new ArrayList();
-                list1.AddRange(new string[] { IdFurnizorT.Text.Replace("'", "''"), "412", IdFirma });
-                list.Add(list1);
-
-                list1 = new ArrayList();
-                list1.AddRange(new string[] { SchemeIdT.Text.Replace("'", "''"), "413", IdFirma });
-                list.Add(list1);
-
-                list1 = new ArrayList();
-                list1.AddRange(new string[] { ContT1.Text.Replace("'", "''"), "401", IdFirma });
-                list.Add(list1);
-
-                list1 = new ArrayList();
-                list1.AddRange(new string[] { BancaT1.Text.Replace("'", "''"), "402", IdFirma });
-                list.Add(list1);
-
-                list1 = new ArrayList();
-                list1.AddRange(new string[] { ContT2.Text.Replace("'", "''"), "403", IdFirma });
-                list.Add(list1);
-
-                list1 = new ArrayList();
-                list1.AddRange(new string[] { BancaT2.Text.Replace("'", "''"), "404", IdFirma });
-                list.Add(list1);
-
-                list1 = new ArrayList();
-                list1.AddRange(new string[] { ContT3.Text.Replace("'", "''"), "405", IdFirma });
-                list.Add(list1);
-
-                list1 = new ArrayList();
-                list1.AddRange(new string[] { BancaT3.Text.Replace("'", "''"), "406", IdFirma });
-                list.Add(list1);
+                AdaugaRandDateFirma(list, ChecTVA.CheckState == CheckState.Checked ? "1" : "0", "400");
+                AdaugaRandDateFirma(list, CheckCTvaSplit.CheckState == CheckState.Checked ? "1" : "0", "408");
+
+                AdaugaRandDateFirma(list, ContactNumeT.Text.Replace("'", "''"), "409");
+                AdaugaRandDateFirma(list, ContactTelefonT.Text.Replace("'", "''"), "410");
+                AdaugaRandDateFirma(list, ContactEmailT.Text.Replace("'", "''"), "411");
+
+                AdaugaRandDateFirma(list, IdFurnizorT.Text.Replace("'", "''"), "412");
+                AdaugaRandDateFirma(list, SchemeIdT.Text.Replace("'", "''"), "413");
+
+                AdaugaRandDateFirma(list, ContT1.Text.Replace("'", "''"), "401");
+                AdaugaRandDateFirma(list, BancaT1.Text.Replace("'", "''"), "402");
+
+                AdaugaRandDateFirma(list, ContT2.Text.Replace("'", "''"), "403");
+                AdaugaRandDateFirma(list, BancaT2.Text.Replace("'", "''"), "404");
+
+                AdaugaRandDateFirma(list, ContT3.Text.Replace("'", "''"), "405");
+                AdaugaRandDateFirma(list, BancaT3.Text.Replace("'", "''"), "406");
 
                 // ComboF's state goes in under IdVal 407, the last row of the batch.
-                string ch1 = "0";
-                if (ComboF.CheckState == CheckState.Checked) ch1 = "1";
-                list1 = new ArrayList();
-                list1.AddRange(new string[] { ch1, "407", IdFirma });
-                list.Add(list1);
-
-                // Only a successful batch clears ModTabDate, writes the journal entry, confirms to
+                AdaugaRandDateFirma(list, ComboF.CheckState == CheckState.Checked ? "1" : "0", "407");
+
+                // Only a successful save clears ModTabDate, writes the journal entry, confirms to
                 // the user and copies the name into status bar panel 1. Exceptions in this block
                 // are swallowed.
-                s = bd.ExecSqlTransaction(list, q);
+                s = SalveazaDateFirma(bd, list);
                 try
                 {
                     if (s == false)
